High-rare skill cut-ins get their own animation but play exactly the same sound as ordinary ones, so the ear gets no hint that something special happened. Let designers optionally assign a separate sound for high-rare cut-ins in the inspector. Ordinary cut-ins must sound as they do now, and scenes where no separate sound is assigned must keep using the shared one for both.

Play already receives isHighRare and passes it to setting.parts.Play, so the visual side can tell the two cases apart. The sound side cannot: just before that call, the code checks cutinSESource and commonSE and plays commonSE whatever the flag says. There is also nowhere to put a second clip, since commonSE is the only AudioClip among the serialized fields. The need is therefore small: one more optional clip, and a choice between the two at the point where the flag is already at hand.

I want the new clip to replace the shared one for a high-rare cut-in, not to play on top of it. PlayOneShot lets sounds overlap, so playing both would be easy, but it would force every high-rare clip to be mixed to sit over commonSE. Replacing leaves the designer in full control, and a layered effect can still be baked into the asset. I also prefer a serialized field beside commonSE over a clip carried by each hero's parts, because the present sound is shared across heroes and this is the same kind of setting.

The fallback matters most. Existing scenes and prefabs have no value for the new field, so it arrives unassigned, and a high-rare cut-in must then use commonSE. I compare with != null and avoid the ?? operator, because Unity overloads equality for its objects and an unassigned reference in the editor can be something that ?? does not treat as null. The source check stays, and the clip check moves to whichever clip is chosen. One consequence is that a setup with only the high-rare clip assigned plays it for high-rare cut-ins and stays silent for ordinary ones, which is what such a setup asks for.

Take a source and commonSE assigned, plus a distinct high-rare clip. With isHighRare true, the present lines play commonSE; the new lines play the high-rare clip, once, and not commonSE. With isHighRare false, both versions play commonSE. If the high-rare clip is left empty, true gives commonSE before and after. If cutinSESource is missing, nothing is played in any of these cases, and the animation call still follows.

The sound keeps its position ahead of the parts call, so the existing remark that it can be heard even when that call returns false remains correct, and the return value of Play still comes straight from the parts. The signature of Play does not change either, and the battle UI's call to SetupEventHandlers is unaffected. The description at the top speaks only of the shared sound, so it has to mention the alternative. A test should pin down the clip choice for both flag values with the new clip assigned and unassigned, and the silent case without an audio source.

@@ -4,7 +4,8 @@
  * data, loads the matching prefab from an asset bundle, instantiates it under parent and records
  * it as a Setting. SetupEventHandlers subscribes to the battle's active-skill and cancel events.
  * OnActiveSkill keeps only the own character's two weapon-skill slots, then Play finds the loaded
- * Setting, plays the shared sound and triggers the parts' animator. Cancelling a skill stops every
+ * Setting, plays the shared sound (or the high-rare sound, if one is assigned, for a high-rare
+ * cut-in) and triggers the parts' animator. Cancelling a skill stops every
  * loaded cut-in.
  */
 using System.Collections;
@@ -22,6 +23,11 @@
         [SerializeField] RectTransform parent;
         [SerializeField] AudioSource cutinSESource;
         [SerializeField] AudioClip commonSE;
+        /// <summary>
+        /// Optional sound that replaces commonSE for high-rare cut-ins. While it is unassigned,
+        /// high-rare cut-ins use commonSE as well.
+        /// </summary>
+        [SerializeField] AudioClip highRareSE;
 
         /// <summary>
         /// When true, OnActiveSkill returns before any other check, so no cut-in plays.
@@ -163,12 +169,22 @@
 
             // The sound plays before the animator check, so it can be heard even when the parts'
             // Play returns false.
-            if (cutinSESource != null && commonSE != null)
-            {
-                cutinSESource.PlayOneShot(commonSE);
-            }
+            PlaySE(isHighRare);
 
             return setting.parts.Play(isHighRare);
+        }
+
+        /// <summary>
+        /// Plays one sound per cut-in: highRareSE for a high-rare cut-in when it is assigned,
+        /// commonSE otherwise. Without an audio source or a clip it stays silent.
+        /// </summary>
+        void PlaySE(bool isHighRare)
+        {
+            AudioClip clip = (isHighRare && highRareSE != null) ? highRareSE : commonSE;
+            if (cutinSESource != null && clip != null)
+            {
+                cutinSESource.PlayOneShot(clip);
+            }
         }
 
         void Stop()
